Rebinding a DataGridView through RebindDataSource throws the user's place away. The current cell is cleared and the source detached and attached again, but nothing is put back, so in a long list people have to find their row again after every refresh. After a rebind the grid should have the same current cell, selected rows and vertical and horizontal scroll as before, by position. If the list has become shorter, use the last record and drop selected rows that no longer exist. Never land on the blank new-record row. Failing to restore the place must not break the rebind. Extra current-cell and selection events are acceptable.

RebindDataSource sets dgv.CurrentCell to null, keeps the source in a local, sets DataSource to null and then assigns the same source back. The source is the only thing it remembers. The current cell is gone before the detach even starts, and the rows are dropped and rebuilt, so row selection and scroll position have nothing left to hang on to. Whatever the grid shows afterwards is its own default choice, probably the row the binding's position points to in the first visible column, and not necessarily what the user was looking at.

The clearing itself has a purpose: it ends any edit before the source is detached. The rebuild is also the whole point of the method. So I keep that sequence as it stands and wrap it: read the position just before CurrentCell is cleared, and put it back once DataSource is assigned again. Reading any later would be useless, because clearing the current cell already loses the address and can take the row selection with it.

The main design question is what identifies a row across the rebuild. Remembering each row's bound item looks more precise, but this kind of rebind is most useful for plain lists that don't announce their changes. In that case the grid's rows are stale when the method starts, so asking row 40 for its item returns whatever now sits at index 40, or throws if the list has shrunk below that. The item would therefore be no better than the index, and it would bring in a new way to fail. I use indexes, and the consequence is that the place kept is a position, not a particular record: if something is inserted above, the same row number now shows a different record.

Four things need remembering: the current cell's row and column, the indexes of SelectedRows, FirstDisplayedScrollingRowIndex and HorizontalScrollingOffset. That is enough state to deserve a small private class, ViewPosition, which reads the grid in its constructor and writes it back in Restore. Only whole selected rows are covered. Loose cell selections are not, beyond what setting the current cell selects by itself.

The order inside Restore matters. Assigning CurrentCell scrolls that cell into view and can change the selection, so it goes first. The remembered rows are selected next, after a ClearSelection, so that the current row isn't left selected when the user had only others selected. Scrolling goes last. Otherwise a user who had scrolled away from the current row would be pulled back to it.

Take a grid of 100 records with no new-record row, the current cell in row 40, column 3, rows 40 and 42 selected and row 32 at the top. Today the method leaves CurrentCell null before the detach and never mentions 40, 3, 42 or 32 again. With the new code and an unchanged list, lastRow is 99, so the cell at column 3, row 40 becomes current, rows 40 and 42 are selected and row 32 is asked for as the first displayed row. If the list has come back with 35 records, lastRow is 34: the current row becomes 34, both selected indexes are above 34 and are dropped, and 32 still fits. With no remembered row left to select, the selection stays as setting the current cell left it.

The blank row for new records needs care, because making it current starts a new record in the source. When NewRowIndex is 0 or more, the last usable row is the one before it. For 100 records plus that row, RowCount is 101 and NewRowIndex is 100, so lastRow is 99. An empty grid gives a lastRow of -1 in both cases, and Restore returns at once. A grid that had no current cell reports -1 for its row, so that step is skipped and the grid's own choice stands.

Some writes can be refused. A hidden cell can't become current, so I check cell.Visible first. The first displayed row can't be set to a hidden or frozen row, or when there is no room to show any rows, and the grid reports that with InvalidOperationException. By then the rebind has already succeeded, so I catch that one exception type and leave the rest of the place unrestored. The horizontal offset is set before the vertical position, so a refused row doesn't cost it too.

Callers keep the same signature, but handlers for the current cell or selection will probably run more often during a rebind, and the binding's position follows the restored row. Tests need a grid on a shown form, since scroll positions mean little without a layout. They should pin the unchanged list, the list shortened below the current row, the empty list, a grid with the new-record row that must not gain a record, and a view scrolled away from its current cell.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LorbeTor
@@ -6,7 +8,8 @@
     {
 
         /// <summary>
-        /// Ponowne zwiazanie ze źródłem danych w DataGridView.
+        /// Ponowne zwiazanie ze źródłem danych w DataGridView z zachowaniem bieżącej komórki,
+        /// zaznaczonych wierszy i przewinięcia.
         /// </summary>
         /// <param name="dgv">Komponent DataGridView</param>
         public static void RebindDataSource(this DataGridView dgv)
@@ -14,6 +17,9 @@
             // Turning off column generation before rebinding keeps the designer columns instead of
             // adding generated ones.
             dgv.AutoGenerateColumns = false;
+            // The position has to be read before the current cell is cleared.
+            var position = new ViewPosition(dgv);
+
             // Clearing the current cell first ends any edit before the source is detached.
             dgv.CurrentCell = null;
 
@@ -22,6 +28,8 @@
             dgv.DataSource = null;
             dgv.AutoGenerateColumns = false;
             dgv.DataSource = dataSource;
+
+            position.Restore(dgv);
         }
 
 
@@ -78,5 +86,63 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Zapamiętane położenie w DataGridView: bieżąca komórka, zaznaczone wiersze i przewinięcie.
+        /// </summary>
+        private class ViewPosition
+        {
+            // Rows are kept by index, because a list without change notifications may already
+            // differ from the rows on screen.
+            private readonly int currentRow;
+            private readonly int currentColumn;
+            private readonly int firstRow;
+            private readonly int horizontalOffset;
+            private readonly List<int> selectedRows = new List<int>();
+
+            public ViewPosition(DataGridView dgv)
+            {
+                currentRow = dgv.CurrentCellAddress.Y;
+                currentColumn = dgv.CurrentCellAddress.X;
+                firstRow = dgv.FirstDisplayedScrollingRowIndex;
+                horizontalOffset = dgv.HorizontalScrollingOffset;
+                foreach (DataGridViewRow row in dgv.SelectedRows)
+                    selectedRows.Add(row.Index);
+            }
+
+            public void Restore(DataGridView dgv)
+            {
+                // The row for new records is left out, because entering it starts a new record.
+                int lastRow = (dgv.NewRowIndex >= 0 ? dgv.NewRowIndex : dgv.RowCount) - 1;
+                if (lastRow < 0)
+                    return;
+
+                try
+                {
+                    if (currentRow >= 0 && currentColumn < dgv.ColumnCount)
+                    {
+                        DataGridViewCell cell = dgv[currentColumn, Math.Min(currentRow, lastRow)];
+                        if (cell.Visible)
+                            dgv.CurrentCell = cell;
+                    }
+
+                    selectedRows.RemoveAll(index => index > lastRow);
+                    if (selectedRows.Count > 0)
+                        dgv.ClearSelection();
+                    foreach (int index in selectedRows)
+                        dgv.Rows[index].Selected = true;
+
+                    // Scrolling comes last, because setting the current cell scrolls it into view.
+                    dgv.HorizontalScrollingOffset = horizontalOffset;
+                    if (firstRow >= 0)
+                        dgv.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, lastRow);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The grid refuses hidden or frozen rows and a view without room for rows.
+                    // The data is bound by now, so the rest of the position is given up.
+                }
+            }
+        }
     }
 }
